This behaviour carries a value, a Boolean target value and a list of target settings, but it only stores them. Whoever applies it has to work out when the inverse is due, cast the target value from object and deal with unset parts.

The bean should answer these questions itself. Given a setting's current value, it should say whether that value matches, which Boolean follows (the target value on a match, its inverse otherwise, nothing if unset), and what each target setting receives. Numbers should match by amount, so 1 matches 1.0. The JSON form, equality and existing accessors must stay as they are.

As it stands, the class is a plain holder. getValue returns the value, getTargetValue returns the target as object, getTargets returns the list, and the setters assign the fields. Nothing here takes a setting's current value and says what should happen next. The name promises an inverse, yet none of the accessors ever produces one.

That pushes the rule out to whoever consumes the bean. They must fetch the value, compare it with the setting, cast the result of getTargetValue back to Boolean, negate it in the right case, and then walk the targets. ChangeBehaviour holds one of these in its inverseBoolean field and calls its equals and hashCode. Whether it also applies the rule somewhere is something I still have to check, but either way the three fields only mean something together, so the rule belongs beside them.

I take the meaning from the name and the fields: when the setting has the configured value, the targets get the target value, and in every other state they get its opposite. This is an inference, probably the right one, because a Boolean target with no inverse side would not need this name. I write the rule into the header comment so that a reader can dispute it in one place instead of deducing it from code.

The part that is easy to get wrong is the comparison. The value is declared as plain object, so after JSON binding a number takes whatever box the parser picks, typically Integer for 1 and Double for 1.0, while the setting may hold another numeric type. Java's own equals treats an Integer 1 and a Double 1.0 as different. With an inverse on the other side this is worse than a missed match: the targets receive the opposite of what was configured.

Take a value of Integer 1, a target value of true and a current value of Double 1.0. Today the bean gives back 1 and true separately, and a caller who compares with equals gets false and ends up with false for the targets. With the new lines, matches builds decimals from "1" and "1.0", compareTo gives 0, the match holds, and resolveTargetValue returns true. For a current value of Integer 2 the match fails and the same call returns false, which is the intended inverse.

I compare through BigDecimal built from each number's text and not through doubleValue. Converting both sides to double is shorter, but two large Long values that differ by one can collapse into the same double and match wrongly. compareTo is also the right call on the decimals, because BigDecimal.equals takes the scale into account and would separate 1 from 1.0 again. A pleasant side effect of using the text is that a Float and a Double that both print as 0.1 agree.

NaN and the infinities have no decimal form, and the BigDecimal constructor throws on their text. So I test doubleValue on both sides first and fall back to ordinary equality when either is not finite. A NaN then matches a NaN of the same type, and an infinity does not match a finite number. A BigDecimal too large for a double also takes this path and is compared strictly, which is acceptable for setting values.

Apart from numbers I convert nothing. The string "true" does not match Boolean true, and text is compared exactly. Loosening that would mean guessing at the setting's type, which this bean does not know. For null I follow the line the header already draws for equality, that null matches only null: an unset value matches an unset setting and nothing else. That also covers a bean read from JSON with the value left out, since non-default properties are the only ones written.

An unset target value has no inverse. Treating it as false would quietly give true on every mismatch, so resolveTargetValue returns null in that case, and the return type is the boxed Boolean to allow it. This also spares callers the cast that getTargetValue forces on them. I leave that getter's return type alone, because narrowing it would change the signature that already compiled callers bind to, and the new method makes it unnecessary.

For the whole list I return an ImmutableMap from each target to the Boolean it should receive. It comes from the collection library the file already uses, and its type matches the immutable targets list. When the targets or the target value are unset, the map is empty, so a caller can loop over it without a special case. Java consumers read the generic types from the Signature attribute, so the new method carries one just as getTargets does.

Nothing in setTargets stops the same setting from being listed twice, and as far as I know ImmutableMap's builder rejects duplicate keys when it builds. I therefore collect into a LinkedHashMap first and copy from that. A repeated setting always gets the same Boolean, so collapsing it loses nothing, and the order of first appearance in the list is kept. This needs java.util next to java.math in the usings; both belong to the same class library as java.lang.

The names matter because this is a JSON bean. The mapper normally discovers properties from public methods without arguments whose names start with get or is. The new public methods each take an argument and are called matches, resolveTargetValue and resolveTargets, so they should not show up as properties, and the written form stays as it is. There is no new field either, so equality and the hash have nothing more to consider. One asymmetry remains on purpose: beans holding Integer 1 and Double 1.0 are still unequal, although both match the same settings. Making them equal would force the hash to change as well, and callers rely on both. A note on the value field says so.

Tests should pin the match and the mismatch for a true and for a false target, Integer 1 against Double 1.0, two neighbouring large Long values, NaN against a finite number, and null on each side separately and on both. For the map they should cover unset targets, an unset target value, a duplicated setting and the order of keys. A round trip through the mapper should confirm that no extra property appears in the JSON, since that is the one point here that rests on the library's conventions and not on this code.

@@ -3,11 +3,17 @@
  * only non-default properties are written, in alphabetical order. The setter takes the target
  * value as a Boolean, but the getter returns it as object. equals and hashCode use all three
  * fields, and null matches only null.
+ *
+ * The bean can also be evaluated against the current value of a setting. When that value matches,
+ * the targets receive the target value; in every other state they receive its inverse. Without a
+ * target value there is nothing to invert, and the targets receive nothing.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
+using java.math;
+using java.util;
 
 using com.fasterxml.jackson.annotation;
 using com.google.common.collect;
@@ -34,6 +40,9 @@
 	})]
 	public sealed class InverseBooleanBehaviour : Object
 	{
+		// The setting value that leads to targetValue; any other value leads to its inverse. It is
+		// untyped, so a number may be boxed differently here than in the setting. matches allows for
+		// that, while equals and hashCode still tell an Integer 1 from a Double 1.0.
 		private object value;
 
 		// The field is boxed, so it can be unset (null) as well as true or false; a null target
@@ -115,9 +124,59 @@
 			return value;
 		}
 
+		// Tells whether the current value of a setting is the one this behaviour is configured for.
+		// An unset value matches only an unset setting. Numbers match by amount, whatever their
+		// boxed type; everything else has to be equal, without any conversion.
+		public bool matches(object currentValue)
+		{
+			if (value == null || currentValue == null)
+			{
+				return value == currentValue;
+			}
+			if (value is Number && currentValue is Number)
+			{
+				return sameAmount((Number)value, (Number)currentValue);
+			}
+			return Object.instancehelper_equals(value, currentValue);
+		}
+
+		private static bool sameAmount(Number first, Number second)
+		{
+			// NaN and the infinities have no decimal form, so they are left to plain equality.
+			if (!isFinite(first.doubleValue()) || !isFinite(second.doubleValue()))
+			{
+				return first.equals(second);
+			}
+			// Comparing as decimals keeps large Long values apart that would share one double, and
+			// compareTo ignores the scale, so that 1 and 1.0 are the same.
+			BigDecimal firstAmount = new BigDecimal(first.toString());
+			BigDecimal secondAmount = new BigDecimal(second.toString());
+			return firstAmount.compareTo(secondAmount) == 0;
+		}
+
+		private static bool isFinite(double number)
+		{
+			return !Double.isNaN(number) && !Double.isInfinite(number);
+		}
+
 		public object getTargetValue()
 		{
 			return targetValue;
+		}
+
+		// Returns what the targets should be set to while the setting has the given current value:
+		// the target value on a match and its inverse otherwise, or null if no target value is set.
+		public Boolean resolveTargetValue(object currentValue)
+		{
+			if (targetValue == null)
+			{
+				return null;
+			}
+			if (matches(currentValue))
+			{
+				return targetValue;
+			}
+			return Boolean.valueOf(!targetValue.booleanValue());
 		}
 
 		// Changing any field changes the hash, so an instance should not be modified while it is a
@@ -138,6 +197,27 @@
 			return targets;
 		}
 
+		// Maps each target to the value it should receive, in the order of the list. The map is
+		// empty if there are no targets or no target value.
+		[Signature("(Ljava/lang/Object;)Lcom/google/common/collect/ImmutableMap<Lcom/minotec/arielle/model/types/SettingType;Ljava/lang/Boolean;>;")]
+		public ImmutableMap resolveTargets(object currentValue)
+		{
+			Boolean resolved = resolveTargetValue(currentValue);
+			if (targets == null || resolved == null)
+			{
+				return ImmutableMap.of();
+			}
+			// The list may name a setting twice, so the entries are collected in a map that allows
+			// a key to be put again.
+			LinkedHashMap resolvedTargets = new LinkedHashMap();
+			Iterator iterator = targets.iterator();
+			while (iterator.hasNext())
+			{
+				resolvedTargets.put(iterator.next(), resolved);
+			}
+			return ImmutableMap.copyOf(resolvedTargets);
+		}
+
 		[Signature("(Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/types/SettingType;>;)V")]
 		public void setTargets(ImmutableList targets)
 		{
